Any non-zero check result shows the same failure text, and every unmapped fail code shows the same "unknown" text. Someone reading the firmware-upgrade reply on screen cannot tell which value the device actually sent. Add an opt-in setting that puts the raw check result and fail code next to their texts. When it is left off, today's output stays exactly as it is.

LoadRxData reads payload bytes 7 and 8 into m_Value_CheckRst_FW and m_Value_FailCode_FW, then turns each into a text from LanguageParam. The check result mapping has two outcomes: 0 gives m_Tips_CheckRstOK_FW and anything else gives m_Tips_CheckRstFail_FW. The fail code chain has specific texts for 0 to 5 and 255. Every other value falls into m_Tips_FailCode_Unknow1_FW. So there are 255 different check results that produce one identical string, and 249 fail codes that produce another. The main frame builds its message by joining those two texts, so the actual value never reaches the user. When a device answers with a code the tool does not know, nobody can tell from the screen what that code was.

I want a public boolean, m_ShowRawCode_FW, that defaults to false. When it is set, LoadRxData appends the decimal value in parentheses to both texts after the mapping has picked them. I use decimal because the mapping itself is written with decimal codes (1 to 5, 255), so the number matches how the codes are already discussed. I considered appending the code only in the unknown branch. That would still leave the failing check results indistinguishable, and it would make the format depend on which branch ran. Appending to both texts whenever the option is on is simpler and predictable. I also considered changing the texts unconditionally. That would alter output that callers rely on today, so the setting stays opt-in.

The append goes inside the try block, right before m_IsDamageData is cleared. A rejected frame therefore still leaves every field other than m_IsDamageData untouched, as the class comment says. Reset does not clear the option. The option is configuration rather than decoded state, and Reset only restores the decoded fields and their literal defaults, which the option never touches. The caller tests m_Value_CheckRst_FW == 0, and that byte is unaffected. Only the strings change, and only when the option is set.

Here is an example. A valid 11-byte frame has payload bytes 1 and 7. Today it yields m_Tips_CheckRstFail_FW and m_Tips_FailCode_Unknow1_FW, and the same two strings come out for payload 2 and 9. With the option on, the first frame gives those texts followed by " (1)" and " (7)", and the second gives " (2)" and " (9)". A passing frame with payload 0 and 0 gives m_Tips_CheckRstOK_FW + " (0)" and m_Tips_FailCode_NoError1_FW + " (0)".

A test should cover several cases. One frame with the option off should produce texts identical to today's mapping. The same frame with the option on should produce the suffixed texts. A frame with a bad CRC, decoded after a good one with the option on, should leave the earlier suffixed strings unchanged and m_IsDamageData true. Fail code 255 should show " (255)".

@@ -21,6 +21,11 @@
         public byte m_Value_FailCode_FW;
         public String m_DataStr_CheckRst_FW;
         public String m_DataStr_FailCode_FW;
+
+        // When true, LoadRxData appends the raw check result and fail code values to the two
+        // texts, so that values sharing one text (any failing check result, unknown fail codes)
+        // can still be told apart. Off by default; Reset leaves it as it is.
+        public bool m_ShowRawCode_FW = false;
 
         public DeviceParam_SendInfor_FWUG(LanguageParam LanParam)
         {
@@ -127,6 +132,14 @@
                     m_DataStr_FailCode_FW = m_LanParam.m_Tips_FailCode_Unknow1_FW;
                 }
 
+                // Optionally show the raw values next to their texts, in decimal like the codes
+                // above, for every outcome including a pass.
+                if (m_ShowRawCode_FW)
+                {
+                    m_DataStr_CheckRst_FW += String.Format(" ({0})", m_Value_CheckRst_FW);
+                    m_DataStr_FailCode_FW += String.Format(" ({0})", m_Value_FailCode_FW);
+                }
+
                 m_IsDamageData = false;
             }
             catch
